The AES helper only works on text: it encrypts a string into Base64 and decrypts Base64 back into a string. Binary data such as file contents or serialized buffers has no way in. Forcing it through a string would garble any bytes that are not valid UTF-8. Callers need to encrypt and decrypt raw byte arrays with the same key and IV, getting raw bytes back and no Base64 layer.

Both public methods build an Aes instance from the UTF-8 bytes of `Key` and `InitializationVector` and use the default mode and padding. `Encrypt` writes the string through a `StreamWriter` into a `CryptoStream` and returns the cipher bytes as Base64. `Decrypt` reverses this, reading the plaintext back with a `StreamReader`. The text encoding sits at both ends of the pipeline. So the only way to protect an arbitrary byte buffer today is to turn it into a string first. Any byte sequence that is not valid UTF-8 is replaced during that step, and the data cannot be recovered.

I want a byte-in, byte-out pair that shares the same constants. Its output should then match what the string methods produce for the same underlying bytes. I could copy `Encrypt` and `Decrypt` and swap the writer and reader for raw stream calls, but that gives two more nearly identical thirty-line methods. Instead, one private routine takes the input and a direction flag and picks `CreateEncryptor` or `CreateDecryptor`. It always pushes the input through a `CryptoStream` in write mode into a `MemoryStream`. Disposing the crypto stream before `ToArray` flushes the final block. On encryption that block is the padding. On decryption, disposal strips the padding or throws if it is wrong. This is the same ordering the existing `Encrypt` already relies on. Two short public methods, `EncryptBytes` and `DecryptBytes`, delegate to it. I give them distinct names rather than overloading `Encrypt` and `Decrypt`. An overload on `byte[]` would make a call with a bare `null` argument ambiguous. I leave the existing string methods untouched, so their output and exceptions stay the same.

Errors follow the file's pattern: they are logged through `LogProvider.Error` with `_className` and rethrown. Ciphertext with a wrong length or bad padding raises a `CryptographicException` when the stream is disposed. That happens inside the try block, so it is logged like every other failure. A null array fails on `input.Length` and is also logged and rethrown. An empty array is valid input. The header comment currently describes the class as string-only, so it needs a sentence about the byte methods.

For concrete values, assume the default PKCS7 padding. `EncryptBytes(new byte[0])` returns 16 bytes, one full padding block. A 20-byte input returns 32 bytes. Under the present code neither call is possible. The closest approximation routes the bytes through `Encoding.UTF8.GetString`, and that replaces a lone 0xFF byte with the three-byte replacement character before encryption ever starts.

Tests should check that `DecryptBytes(EncryptBytes(b))` returns `b` for the empty array, a 16-byte array, and an array containing 0xFF and 0x00. They should also check that `EncryptBytes(Encoding.UTF8.GetBytes(s))` equals `Convert.FromBase64String(Encrypt(s))`. That equality should hold because a `StreamWriter` over a stream writes UTF-8 without a byte order mark. Finally, decrypting a 15-byte array should throw.

@@ -2,7 +2,8 @@
  * Encrypts strings to Base64 text and decrypts them back with AES. Both methods use a fixed key
  * and initialization vector built from the UTF-8 bytes of the two constants. Each call creates its
  * own Aes instance, so the methods share only those constants, and Decrypt reverses Encrypt only
- * while the constants stay unchanged. Errors are logged and rethrown.
+ * while the constants stay unchanged. EncryptBytes and DecryptBytes do the same for raw byte
+ * arrays without any Base64 or text encoding step. Errors are logged and rethrown.
  */
 using System;
 using System.IO;
@@ -78,5 +79,48 @@
                 throw;
             }
         }
+
+        public static byte[] EncryptBytes(byte[] data)
+        {
+            return TransformBytes(data, true);
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            return TransformBytes(cipherBytes, false);
+        }
+
+        private static byte[] TransformBytes(byte[] input, bool encrypt)
+        {
+            try
+            {
+                using (Aes aesAlg = Aes.Create())
+                {
+                    aesAlg.Key = Encoding.UTF8.GetBytes(Key);
+                    aesAlg.IV = Encoding.UTF8.GetBytes(InitializationVector);
+
+                    ICryptoTransform transform = encrypt
+                        ? aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV)
+                        : aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+
+                    using (var msOutput = new MemoryStream())
+                    {
+                        // Disposing the crypto stream flushes the final block (padding is added
+                        // or removed there) before ToArray reads the result.
+                        using (CryptoStream csTransform = new CryptoStream(msOutput, transform, CryptoStreamMode.Write))
+                        {
+                            csTransform.Write(input, 0, input.Length);
+                        }
+
+                        return msOutput.ToArray();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogProvider.Error(_className, ex);
+                throw;
+            }
+        }
     }
 }
